History groups a conversation by where its repository lives now. Once a checkout is moved, its remote is renamed, or the repository is taken off the list and added again, older conversations no longer match it and end up as a separate project, or as scratch, beside the real one. Let whoever builds the history say which folders and remotes a listed repository used to have, and group those conversations under that repository. A repository's current folder or remote must win over another's former one. When nothing is supplied, every conversation must group exactly as today.

The resolver knows only one generation of facts about a repository. At construction it indexes each listed repository by its current path and by the canonical form of its current `WebUrl`, and a conversation is matched against those two indexes. A conversation, however, records the cwd and remote that were true on the day it ran. Nothing connects the two once the repository has moved on.

Take a listed repository whose checkout is now at /home/u/work/api and an old session with cwd /home/u/code/api and no declared URL. Under the present lines the `_byPath` loop finds no listed path containing that cwd, there is no URL to try, and `Probe` has probably nothing to say about a folder that is gone. By the documented precedence the session ends as a folder named for the last component. The screen then shows "api" twice: once for the repository and once for the folder it left behind.

Remotes split the same way. If the repository was team/api-old and is now team/api, only the current remote reaches `_byIdentity`. A session that declared the old one misses that lookup and gets a remote project of its own, even though it is the same repository. So the need is one idea with two halves: a place the repository used to be, which can be a folder, a remote or both.

I could try to infer moves, for instance by matching folder names or by remembering which cwd once appeared with which URL. I don't want that. Two unrelated checkouts are often both called "api", and learning from sessions would make the answer depend on the order in which they are resolved. The class promises that names do not shift between runs with the same inputs, so the former places have to be an input too. I therefore add a small record, `FormerRepositoryLocation`, and an optional last constructor parameter taking a list of them.

The existing callers construct `HistoryProjects` without that argument, so putting it last with a null default keeps them compiling. With null, the former path list is empty and `_byIdentity` gains nothing, so each new check finds no match and the old order of rules decides. The option has no effect until a caller supplies the data. Where that data is kept is a separate decision.

For remotes the cheapest correct place is the index itself. Former remotes go into `_byIdentity` after the loop over current ones, again with `TryAdd`. A remote that some listed repository uses today is already there and cannot be displaced. Any lookup through that index benefits without a second rule, including the one for sessions that declare a URL.

Paths need more care, because a folder can be reused. If the old folder now belongs to another listed repository, that repository's current path has the same length as the former one, and the listed one must win. If an unlisted repository was cloned there and the session declared its URL, that URL is better evidence than a statement about where something else once lived. So the former path is consulted after the declared URL. I put it before `Probe`, because the probe describes the disk today while the former location was stated on purpose, and this also avoids a needless probe call.

There is one exception to listed paths winning. Suppose /home/u/mono is listed and /home/u/mono/tools/api is the former folder of another repository. The existing rule is that the most specific checkout wins, and the enclosing one would swallow the old sessions if I simply tried listed paths first. So the loop compares lengths once it has a listed match. Both paths contain the same cwd, so the longer one is the deeper one, and a strictly longer former path takes the conversation. Equal length stays with the listed repository.

The standalone root needs the same thought, since it is checked before the path loop. Today a cwd under it is scratch unless a listed checkout strictly deeper than the root contains it. Work that begins there and is later moved to a permanent folder is an obvious use of this option, and without a change `InStandaloneSession` would return true before the former path is ever looked at. A former checkout strictly deeper than the root now rescues the cwd as well. One equal to the root or enclosing it does not, or a single broad entry would empty the scratch bucket into a repository.

The minted directories under the repositories root are the third case. When a repository is removed and added again it probably gets a new guid, and the old directory's guid is then missing from `_byId`. Today that leads to the probe. I check the former paths first, but compare only the directory named by the guid, using `SamePath`. Matching the cwd itself would let a former path deeper in the directory split one guid into two projects, which the first invariant forbids, and accepting an enclosing folder would let one entry claim every unlisted guid. As an example, if the old guid directory is given as the former path of the new entry, both that directory and its src subfolder now resolve to the new entry.

Bad entries should do nothing rather than fail a refresh. A location whose `RepositoryId` is not in the list has no project to point to, so it is dropped. A relative path is dropped because a cwd that is not rooted is never used for matching. A filesystem root is dropped because it would contain every cwd on the machine. If two repositories claim the same former place, ordering by `RepositoryId` makes the lowest id win, the same tie-break the current remotes already use, so the order of the supplied list never matters.

The memo in front of the resolver stays sound, since the new list is fixed at construction just like the repository list. The second invariant does need rewording, because two runs with the same repositories but different former locations may now differ, and that is the purpose. The precedence list also has to mention the new rule and the changed scratch condition, as people will read that list before the code.

One limit I accept: a session whose cwd is a former folder but which declares an old remote nobody has listed as former still groups by that remote. The URL comes first, and the resolver cannot know that the remote was renamed. The remedy is to supply both halves, which the record allows in a single entry, and I say so in its documentation.

A test should pin the /home/u/code/api session resolving to the listed repository, and the old remote doing the same with and without a cwd. It should cover a reused folder going to its current listed owner, a declared foreign URL beating a former path, and the nested case under /home/u/mono. It should also cover a former folder below the standalone root, the root itself still being scratch, an old guid directory together with a subfolder, an unlisted id being ignored, and a resolver built without former locations giving the same identities as before.

@@ -21,8 +21,8 @@
 /// run -- Zensavex minted the guid, so substituting the name Zensavex holds for it is always right.
 /// </para>
 /// <para>
-/// I2. No conversation's group or name changes between two runs whose <em>repository list</em> is
-/// identical.
+/// I2. No conversation's group or name changes between two runs whose <em>repository list</em> and
+/// <em>former locations</em> are identical.
 /// </para>
 /// </para>
 /// <para>
@@ -43,6 +43,20 @@
 public sealed record GitRootInfo(string Root, string? OriginUrl);
 
 /// <summary>
+/// A place a listed repository used to live: the folder its checkout was moved from, the remote it was
+/// renamed from, or both.
+/// </summary>
+/// <remarks>
+/// A conversation keeps the cwd and the remote that were true when it ran. When both changed, give both:
+/// a declared remote is consulted before a former folder, so an old remote left out here still groups by
+/// itself.
+/// </remarks>
+/// <param name="RepositoryId">The listed repository that lived there. An id not in the list is ignored.</param>
+/// <param name="Path">The absolute path of the former checkout, or <c>null</c> when only the remote changed.</param>
+/// <param name="RemoteUrl">The former remote URL, or <c>null</c> when only the folder changed.</param>
+public sealed record FormerRepositoryLocation(Guid RepositoryId, string? Path, string? RemoteUrl);
+
+/// <summary>
 /// The one owner of project identity on the History screen. Construct it once per refresh: it indexes the
 /// repository list on construction.
 /// </summary>
@@ -51,9 +65,12 @@
 /// Precedence for a cwd, strongest first:
 /// <list type="number">
 ///   <item>a resolvable <c>RepositoryId</c>, including our own mint under <c>&lt;repositories-root&gt;</c>;</item>
-///   <item>a <c>cwd</c> under the standalone root, which is scratch unless a listed checkout lies inside it;</item>
-///   <item>a <c>cwd</c> inside a listed repository's checkout, the most specific one first;</item>
+///   <item>a <c>cwd</c> under the standalone root, which is scratch unless a listed or former checkout
+///   inside the root contains it;</item>
+///   <item>a <c>cwd</c> inside a listed repository's checkout, the most specific one first, where a former
+///   checkout nested deeper counts as more specific;</item>
 ///   <item>a <c>clientRepositoryUrl</c>, keyed by <see cref="RepoIdentity.Canonicalize"/>;</item>
+///   <item>a <c>cwd</c> inside a folder that a listed repository's checkout was moved from;</item>
 ///   <item>a <c>cwd</c> that <c>git rev-parse</c> resolves to a checkout, named by its origin URL when it has one;</item>
 ///   <item>a <c>cwd</c> under a Conductor workspace, named for the workspace;</item>
 ///   <item>home, scratch, and finally a folder named for the cwd's last component.</item>
@@ -76,6 +93,10 @@
 
     // Longest path first, so the most specific repository wins when one checkout nests in another.
     private readonly List<(string Path, RepositoryListItem Repository)> _byPath;
+
+    // Folders that listed repositories were moved from, also longest path first. Former remotes need no
+    // list of their own: they share _byIdentity with the current ones.
+    private readonly List<(string Path, RepositoryListItem Repository)> _byFormerPath;
     private readonly Dictionary<string, RepositoryListItem> _byIdentity = new(StringComparer.OrdinalIgnoreCase);
     private readonly string? _home;
     private readonly IReadOnlyList<string> _scratchRoots;
@@ -104,6 +125,10 @@
     /// </param>
     /// <param name="standaloneRoot">
     /// App-owned durable metadata that Zensavex classifies as the non-project <c>(scratch)</c> bucket.
+    /// </param>
+    /// <param name="formerLocations">
+    /// Folders and remotes that listed repositories used to have, so conversations recorded there still
+    /// group under the repository. A current folder or remote wins over a former one at the same place.
     /// </param>
     public HistoryProjects(
         string repositoriesRoot,
@@ -111,7 +136,8 @@
         string? homeDirectory,
         Func<string, GitRootInfo?>? probe = null,
         IReadOnlyList<string>? scratchRoots = null,
-        string? standaloneRoot = null)
+        string? standaloneRoot = null,
+        IReadOnlyList<FormerRepositoryLocation>? formerLocations = null)
     {
         // An empty root disables the minted-checkout rule, because UnderZensavexRepositories returns
         // null when the length is 0.
@@ -136,6 +162,33 @@
             if (identity is not null) _byIdentity.TryAdd(identity, repository);
         }
 
+        // A location whose repository is not listed has no project to point to, so it is dropped.
+        // When two repositories claim the same former place, the lowest id wins here as well.
+        var formerly = (formerLocations ?? Array.Empty<FormerRepositoryLocation>())
+            .Where(f => _byId.ContainsKey(f.RepositoryId))
+            .OrderBy(f => f.RepositoryId)
+            .ToList();
+
+        // Every current remote is indexed by now, so TryAdd never lets a former one displace it.
+        foreach (var location in formerly)
+        {
+            if (location.RemoteUrl is { } url && RepoIdentity.Canonicalize(url) is { } formerIdentity)
+            {
+                _byIdentity.TryAdd(formerIdentity, _byId[location.RepositoryId]);
+            }
+        }
+
+        // A relative path is dropped because an unrooted cwd is never matched by path, and a
+        // filesystem root because it would contain every cwd. The sort is stable, so equal paths
+        // stay in id order.
+        _byFormerPath = formerly
+            .Where(f => System.IO.Path.IsPathRooted(f.Path?.Trim()))
+            .Select(f => (Path: Trim(f.Path!.Trim()), Repository: _byId[f.RepositoryId]))
+            .Where(x => !string.IsNullOrEmpty(System.IO.Path.GetFileName(x.Path)))
+            .OrderByDescending(x => x.Path.Length)
+            .ThenBy(x => x.Path, StringComparer.Ordinal)
+            .ToList();
+
         // Whitespace-only counts as unknown, which disables both the home rule and the workspace
         // rule.
         _home = string.IsNullOrWhiteSpace(homeDirectory) ? null : Trim(homeDirectory);
@@ -226,14 +279,24 @@
             return new ProjectIdentity("scratch", ScratchName, null, HistoryProjectScope.Scratch);
         }
 
-        // Nested checkouts were ordered longest-first at construction.
+        // Nested checkouts, listed and former, were ordered longest-first at construction.
+        var former = ByFormerPath(path);
         foreach (var (repositoryPath, repository) in _byPath)
         {
-            if (IsWithin(path, repositoryPath)) return OfRepository(repository);
+            if (!IsWithin(path, repositoryPath)) continue;
+
+            // Both paths contain the cwd, so the longer one is the deeper one. On equal length the
+            // folder was reused, and its current owner wins.
+            return former is { } nested && nested.Path.Length > repositoryPath.Length
+                ? OfRepository(nested.Repository)
+                : OfRepository(repository);
         }
 
         // A declared URL that resolves is used before the probe, so no subprocess runs for it.
         if (repositoryUrl is not null && ByRemote(repositoryUrl) is { } remote) return remote;
+        // After the URL, because another repository may have been cloned into the old folder since.
+        // Before the probe, because that reports what is on disk today.
+        if (former is { } moved) return OfRepository(moved.Repository);
         if (Probe(path) is { } probed) return probed;
         if (Conductor(path) is { } conductor) return conductor;
         if (_home is not null && SamePath(path, _home))
@@ -271,7 +334,16 @@
 
         if (_byId.TryGetValue(id, out var repository)) return OfRepository(repository);
 
-        // Unregistered: it may have been deleted since the session was recorded. The directory on disk is
+        // The repository may have been listed again under a new id. Only the directory named by the
+        // guid is compared, not the cwd and not an enclosing folder, so I1 holds: everything under
+        // one guid still groups together.
+        var mint = System.IO.Path.Combine(_repositoriesRoot, first);
+        foreach (var (formerPath, successor) in _byFormerPath)
+        {
+            if (SamePath(mint, formerPath)) return OfRepository(successor);
+        }
+
+        // Unclaimed: it may have been deleted since the session was recorded. The directory on disk is
         // still the authoritative answer to what project it was -- a minted one folds under its own remote,
         // which is what it was cloned from, instead of forking a second "zensavex:" entry.
         if (Probe(path) is { Scope: not HistoryProjectScope.Folder } onDisk) return onDisk;
@@ -288,12 +360,29 @@
 
         foreach (var (repositoryPath, _) in _byPath)
         {
-            // Only a listed checkout strictly deeper than the standalone root rescues a cwd from
-            // scratch. A repository whose path equals the root or contains it does not count.
+            // Only a checkout strictly deeper than the standalone root rescues a cwd from scratch.
+            // A repository whose path equals the root or contains it does not count.
             if (repositoryPath.Length > _standaloneRoot.Length && IsWithin(path, repositoryPath)) return false;
         }
 
+        // The same holds for a former checkout: work that began here and was moved out later.
+        if (ByFormerPath(path) is { } former && former.Path.Length > _standaloneRoot.Length) return false;
+
         return true;
+    }
+
+    /// <summary>
+    /// The most specific former checkout containing <paramref name="path"/>, with the repository that moved
+    /// away from it, or <c>null</c> when no listed repository is known to have lived there.
+    /// </summary>
+    private (string Path, RepositoryListItem Repository)? ByFormerPath(string path)
+    {
+        foreach (var former in _byFormerPath)
+        {
+            if (IsWithin(path, former.Path)) return former;
+        }
+
+        return null;
     }
 
     private ProjectIdentity? ByRemote(string repositoryUrl)
